In the console host, a tile can only be tapped by its position ("tap tile N"), so any script that enters an answer through the tiles must first work out where each letter sits. Positions also change with shuffles and layout. I want to tap a tile by the letter it shows, and to spell a whole word through the tiles in one command. Used and bombed tiles must be skipped, and there should be a clear message when no tile fits. That lets the tap path, not only the keyboard path, be driven by answer text. The help line should list both commands.

Today the tap command has two paths. For tile and slot it parses the third word as a position and takes the filled frame from LetterAt. For any other argument it takes the first entry of Tappable whose name matches. Tiles sorts the tiles by descending y and then ascending x, so the number a tile gets depends on the tray layout. That layout changes after a shuffle or a screen change. A script that wants to enter an answer by tapping has to read the tiles line of Show, find each letter's index and then issue "tap tile N". The only letter-driven way in is "type WORD", which goes through Input.inputString and AppDirector.Update. It never touches the tiles' onClick path.

So I want "tap letter X", which taps the first tile showing X that can still be tapped, and "spell WORD", which does that for each character in turn. Both should rest on one helper, so that a single rule decides which tile a letter reaches.

Take a level whose tiles include two P tiles. Today, "tap letter P" falls into the named-button path. It looks for a button called letter, finds none, and returns "nothing to tap there\n", still running the closing Frames(3). "spell PEN" matches no case, so it hits the default. The help text comes back and no frames run. With the new lines, "tap letter P" taps the P nearer the top left, in Tiles order. A second "tap letter p" reaches the other P, because the first one is now used. "spell PEN" taps a P, then an E, then an N, and ends with the usual 90 frames.

The helper, TileWith, walks Tiles() in order and skips tiles whose used or bombed flags are set. It compares characterString with the letter using StringComparison.OrdinalIgnoreCase, so typing in lower case works. It takes filledSlot and returns the first frame that passes Clickable. I filter on used and bombed as well as Clickable, although Clickable already rejects frames that are inactive or not a raycast target. A used tile probably has its frame switched off as soon as it is tapped. Still, skipping by the flags does not depend on when that happens, and those flags are exactly what the tiles line of Show prints. Like LetterAt, the helper returns null while OpenDialog is not null. A dialog covers the tiles, and tap tile behaves the same way then. An empty letter also gives null.

In Run, the chained conditional for target gets a third branch, so I turn it into an if/else-if/else chain to keep it readable. The tile and slot branch is unchanged, so it still calls int.Parse on words[2]. A missing or bad number there still throws and reaches the handler in Main. The letter branch reads words[2] only when words.Length is over 2 and otherwise passes an empty string. "tap letter" with no letter therefore gives "nothing to tap there" rather than the misleading "a number is missing or wrong". I extend the comment in Main to say so. The existing check, target not null and Clickable, still runs after the chain, so a letter tap gets the same final gate as every other tap.

Spell loops over the characters of the argument. For each one it calls TileWith. On a miss it sets said to "no tile for " plus the character and stops. The letters already tapped stay placed, the same way the handler in Main leaves any part already run. After each tap it runs exactly one frame with Engine.RunFrame(1 / 30f). The game probably settles a tapped tile during its own frame logic, and one frame keeps the next lookup honest. I call RunFrame directly instead of Frames(1 / 30f). That loop compares i against seconds * 30 in float, and 1/30f times 30 can come out a hair above 1, which would run a second frame.

An empty word (for example "spell" alone) taps nothing and reports "nothing to tap there". This matches tap with nothing to find. Every spell ends with the common Frames(3), as every non-help command does.

Spell does not stop when the answer fills up. If the word is longer than the slots, the extra letters are still tapped, and whatever the game does with a tap on a full answer will happen. That is the same as issuing separate "tap letter" commands, so I leave it alone. A letter the level does not offer is reported, and a letter whose only tiles are all used is reported the same way. Both are true and both point the user at the tiles line.

Names are safe: no registered button is called letter, and no existing command is called spell. The named-button path still sees every name it saw before, and the help text only grows. The Tiles summary gets a sentence saying that tap letter follows the same order. The class summary now speaks of onClicks in the plural, since one command can now press several buttons.

Nothing else changes for callers. Start, Show, Slots, Tiles and the result strings of the existing commands keep their exact text. The new messages appear only for the new commands, so the test expectations on Run and Show still hold.

A test should pin down several things. "tap letter" with a letter shown once marks exactly one tile used. Tapping a duplicated letter twice marks both of its tiles used. Lower case matches. "spell" with the level 1 answer from Levels.getAnswerOfLevel fills every slot. A letter absent from the tiles returns "no tile for " plus that letter and a newline. "tap letter" with the hints dialog open returns "nothing to tap there". "tap letter" with no letter returns that same message and not the number error.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Runs the game from the console in place of the engine. Start builds the scene objects, fills
 /// their fields, wires their buttons and registers prefab builders. Main then reads one command per
-/// line: Run turns it into input or a button's onClick and advances frames, and Show prints a text
+/// line: Run turns it into input or button onClicks and advances frames, and Show prints a text
 /// snapshot of the screen. The static fields hold the built objects and the named buttons, so Start
 /// must run before Run or Show, and a second Start replaces them all. Show also drains the URLs
 /// opened and the sounds played since its previous call.
@@ -35,7 +35,8 @@
 		while (!Application.hasQuit && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			// A parse failure or a missing third word ends only that command, e.g. tap tile with
 			// no number. Any part already run stays done, and the frames are skipped. Any other
-			// exception ends the program.
+			// exception ends the program. Tap letter with no letter is not such a failure: it
+			// finds nothing to tap.
 			try {
 				Console.Write (Run (line) + Show ());
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
@@ -217,9 +218,17 @@
 			}
 			break;
 		case "tap":
-			// Tiles and slots are counted from 1, in the order given by Tiles and Slots. Any other
-			// name takes the first tappable button of that name.
-			var target = argument == "tile" || argument == "slot" ? LetterAt (argument, int.Parse (words [2])) : Tappable ().FirstOrDefault (b => b.Key == argument).Value;
+			// Tiles and slots are counted from 1, in the order given by Tiles and Slots. Tap
+			// letter takes the tile TileWith finds for the third word. Any other name takes the
+			// first tappable button of that name.
+			GameObject target;
+			if (argument == "tile" || argument == "slot") {
+				target = LetterAt (argument, int.Parse (words [2]));
+			} else if (argument == "letter") {
+				target = TileWith (words.Length > 2 ? words [2] : string.Empty);
+			} else {
+				target = Tappable ().FirstOrDefault (b => b.Key == argument).Value;
+			}
 			// Checked again for tiles and slots, which LetterAt does not filter: a used or bombed
 			// tile has its filled frame hidden and not a raycast target.
 			if (target != null && Clickable (target)) {
@@ -228,6 +237,24 @@
 				said = "nothing to tap there\n";
 			}
 			break;
+		case "spell":
+			// Taps, for each character of the word in turn, the tile that tap letter would take,
+			// and runs one frame after each tap so the game settles it before the next lookup.
+			// RunFrame is called directly, as Frames (1 / 30f) may run two frames. The first
+			// character with no tappable tile stops the word; the letters before it stay placed.
+			if (argument == string.Empty) {
+				said = "nothing to tap there\n";
+			}
+			foreach (char letter in argument) {
+				var tile = TileWith (letter.ToString ());
+				if (tile == null) {
+					said = "no tile for " + letter + "\n";
+					break;
+				}
+				tile.GetComponent<Button> ().onClick ();
+				Engine.RunFrame (1 / 30f);
+			}
+			break;
 		case "screen":
 			// AppDirector notices the new size in the next frame and calls UpdateSize on every
 			// BasicUI.
@@ -239,7 +266,7 @@
 			Frames (float.Parse (argument));
 			break;
 		default:
-			return "commands: arcade, random, type WORD, key backspace|space|escape, tap NAME, tap tile N, tap slot N, screen W H, wait S, quit\n";
+			return "commands: arcade, random, type WORD, key backspace|space|escape, tap NAME, tap tile N, tap slot N, tap letter X, spell WORD, screen W H, wait S, quit\n";
 		}
 		// Every command but the help ends with Frames(3): 3 seconds of game time, 90 frames. So
 		// wait 1 runs 120 frames in all.
@@ -257,8 +284,9 @@
 	}
 
 	/// <summary>
-	/// Higher y first, then left to right, so tap tile 1 is the top left tile. Only active objects
-	/// not yet destroyed are counted.
+	/// Higher y first, then left to right, so tap tile 1 is the top left tile. Tap letter and spell
+	/// take the first matching tile in this order. Only active objects not yet destroyed are
+	/// counted.
 	/// </summary>
 	public static CharacterButton[] Tiles () {
 		return UnityEngine.Object.FindObjectsOfType<CharacterButton> ().OrderByDescending (t => t.transform.localPosition.y).ThenBy (t => t.transform.localPosition.x).ToArray ();
@@ -274,6 +302,19 @@
 		// ElementAtOrDefault gives null for N below 1 or past the end, which Run reports as
 		// nothing to tap.
 		return OpenDialog () == null ? frames.ElementAtOrDefault (n - 1) : null;
+	}
+
+	/// <summary>
+	/// The filled frame of the first tile, in Tiles order, that shows the letter and can still be
+	/// tapped, or null. Letters match regardless of case. Used and bombed tiles are passed over, so
+	/// a letter shown twice reaches its second tile once the first is used. An open dialog covers
+	/// them all, as in LetterAt, and an empty letter matches nothing.
+	/// </summary>
+	static GameObject TileWith (string letter) {
+		if (letter == string.Empty || OpenDialog () != null) {
+			return null;
+		}
+		return Tiles ().Where (t => !t.used && !t.bombed && string.Equals (t.characterString, letter, StringComparison.OrdinalIgnoreCase)).Select (t => t.filledSlot).FirstOrDefault (Clickable);
 	}
 
 	static bool Clickable (GameObject button) {
